In ExtEventMngr, StartListening, StopListening and TriggerEvent each repeat the same steps to get from an event name to its stored ExtStrEvent, and StartListening also attaches the listener in two separate branches. The instance getter buries its find-or-create work inside an outer condition. Any change to how events are looked up has to be made three times, and the rare setup path is hard to follow. Please simplify this so the lookup rule exists once and each method reads straight through. Public signatures, log texts and behaviour for callers must stay exactly as they are.

Apart from the early return that opens StopListening, the three static methods all begin alike: declare thisEvent as null, call TryGetValue on instance.eventDictionary with the event name, and branch on the bool that comes back. Only what follows differs: one adds a listener, one removes a listener, one invokes with param. The lookup is the same knowledge in three copies, so a change to how a name maps to its ExtStrEvent has to be repeated each time.

StartListening carries a second repetition. When the name is known it calls AddListener on the stored event; when it is not, it builds an ExtStrEvent, calls AddListener on that, and then stores it. Attaching the listener happens in every case, yet it is written once per branch. The only real difference between the branches is whether an event has to be made first, and the present shape hides that.

The getter has a related readability problem. Nearly everything in it sits under if (!_instance), and the creation of the container sits one level deeper. The common case, where the manager already exists, is expressed only by skipping that whole block. Since every lookup passes through this property, I want it to say first that an existing instance is returned, and then show the setup as plain sequential code.

For the lookup I add a private static method, FindEvent, which returns the stored ExtStrEvent or null. Null is a safe signal for a missing name because StartListening only ever stores an event it has just constructed, and TryGetValue sets its out argument to null when the key is absent. ExtStrEvent derives from UnityEvent<string>, which is not a UnityEngine.Object, so comparing it with null is an ordinary reference check without the engine's special handling of destroyed objects.

I considered one helper that also creates the event when it is missing, and decided against it. StartListening is the only method that should store anything. If StopListening or TriggerEvent used a creating lookup, they would leave empty entries behind for names nobody listens to, so they would need a flag to opt out. Keeping creation in StartListening leaves the difference between the methods where a reader expects it.

Take a first call to StartListening with "ERROR_COMMAND" and a listener A. Today TryGetValue returns false, the else branch builds an event, adds A and stores it. With the new lines FindEvent returns null, an event is built and stored, and A is added afterwards. A second call with listener B today takes the first branch and adds B to the stored event; the new lines get that same event from FindEvent, skip the creation and add B. Both ways there is one entry holding A and then B. Storing before adding is harmless, because the dictionary keeps a reference to the same object.

Now take TriggerEvent with "POPUP_DRAWN" and an empty string while nothing is registered for that name. Today TryGetValue returns false and the method ends without invoking anything. Afterwards FindEvent gives null, the condition fails, and again nothing happens and nothing is stored. If a listener is registered, both forms call Invoke(param) once with the empty string. PopupMngr triggers this event in exactly that way, so the quiet result for an unknown name has to survive.

StopListening needs some care, because FindEvent goes through instance and can therefore bring a manager into existence. The early return when _instance is null has to stay ahead of the lookup, so that unsubscribing during teardown does not create a new object. I leave that line and its comment where they are. A null event name also behaves as before, since it still reaches TryGetValue and raises the same exception from there.

In the getter I turn the condition around and keep the same Unity truth test on _instance, so a destroyed manager still counts as missing and falls through to FindObjectOfType. The container name, both log messages and their position around AddComponent stay, as does the call to Create once an instance has been found or made. Create is still skipped when a live instance already exists. I keep the existing remarks beside those statements too, since they describe the value of _instance at that point and remain as accurate as they were.

A test should pin the behaviour that callers rely on rather than the helper itself. Two listeners on one name should both receive the argument in registration order, and removing one should leave the other working. Triggering or stopping an unregistered name should do nothing, and a later StartListening on that name should still work normally. One more case should call StopListening with no manager present and check that none appears. The tests probably need to run inside Unity, because the getter creates a GameObject. No caller has to change, as the three public signatures are the same, including the default for param.

@@ -45,20 +45,19 @@
         {
             get
             {
-                if (!_instance)
+                if (_instance) return _instance;
+
+                _instance = FindObjectOfType(typeof(ExtEventMngr)) as ExtEventMngr;
+                if (_instance == null)
                 {
-                    _instance = FindObjectOfType(typeof(ExtEventMngr)) as ExtEventMngr;
-                    if (_instance == null)
-                    {
-                        GameObject container = new GameObject();
-                        container.name = "ExtEventMngrContainer";
-                        Debug.Log("ExtEventMngr.instance.get a.2  _instance: " + _instance);	//1번째 느낌표 << false
-                        _instance = container.AddComponent(typeof(ExtEventMngr)) as ExtEventMngr;	//여기에서 메모리를 할당
-                        Debug.Log("ExtEventMngr.instance.get  a.3  _instance: " + _instance + "  ! is false: "
-                            + ((bool)_instance).ToString());	//1번째 느낌표 << false
-                    }
-                    _instance.Create();
+                    GameObject container = new GameObject();
+                    container.name = "ExtEventMngrContainer";
+                    Debug.Log("ExtEventMngr.instance.get a.2  _instance: " + _instance);	//1번째 느낌표 << false
+                    _instance = container.AddComponent(typeof(ExtEventMngr)) as ExtEventMngr;	//여기에서 메모리를 할당
+                    Debug.Log("ExtEventMngr.instance.get  a.3  _instance: " + _instance + "  ! is false: "
+                        + ((bool)_instance).ToString());	//1번째 느낌표 << false
                 }
+                _instance.Create();
                 return _instance;
             }
         }
@@ -89,22 +88,29 @@
         }
 
         /// <summary>
+        /// Returns the ExtStrEvent stored under the name, or null when no listener was ever
+        /// registered for it. Calling this creates the manager if none exists.
+        /// </summary>
+        private static ExtStrEvent FindEvent(string eventName)
+        {
+            ExtStrEvent thisEvent;
+            instance.eventDictionary.TryGetValue(eventName, out thisEvent);
+            return thisEvent;
+        }
+
+        /// <summary>
         /// Registers a UnityAction&lt;string&gt;; the first listener for a name creates and stores
         /// its ExtStrEvent. Calling this creates the manager if none exists.
         /// </summary>
         public static void StartListening(string eventName, UnityAction<string> listener)
         {
-            ExtStrEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-            {
-                thisEvent.AddListener(listener);
-            }
-            else
+            ExtStrEvent thisEvent = FindEvent(eventName);
+            if (thisEvent == null)
             {
                 thisEvent = new ExtStrEvent();
-                thisEvent.AddListener(listener);
                 instance.eventDictionary.Add(eventName, thisEvent);
             }
+            thisEvent.AddListener(listener);
         }
 
         public static void StopListening(string eventName, UnityAction<string> listener)
@@ -112,8 +118,8 @@
             // Returns without creating a manager when none exists or it was destroyed, so teardown
             // code can unsubscribe without side effects.
             if (_instance == null) return;
-            ExtStrEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+            ExtStrEvent thisEvent = FindEvent(eventName);
+            if (thisEvent != null)
             {
                 thisEvent.RemoveListener(listener);
             }
@@ -125,8 +131,8 @@
         /// </summary>
         public static void TriggerEvent(string eventName, string param = "")
         {
-            ExtStrEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+            ExtStrEvent thisEvent = FindEvent(eventName);
+            if (thisEvent != null)
             {
                 thisEvent.Invoke(param);
             }
